Refreshing the funds flow list throws the user back to the first row, so the entry they were examining is lost. When a row further down is current, keep that same entry current after the refresh if it is still listed. Otherwise leave today's behaviour unchanged.

Showing the list means assigning a freshly built table to view_main.DataSource. The grid treats that as a new binding: it discards its old rows and puts the current cell on the first row. Nothing around the assignment records where the user was. Someone checking an entry well down the list has to find it again after each refresh, which is awkward when the reason for refreshing is to see what changed around that entry.

The row index is the wrong thing to carry over, because new entries can shift the others. The value under MyKeys.FundsFlow_fwid is the better key: the grid already has that column and it probably identifies one entry. I read it just before the table is swapped, together with the current column index, and afterwards look for the row with the same value. Reusing the column matters because a current cell must sit in a visible column, and the one the user was on is known to be visible, whereas the fwid column might have been hidden.

Suppose the current cell is in row index 4 with fwid 1007, and the new table has two more entries above it. Today the current cell ends up at index 0. With the new lines it lands at index 6, still on 1007 and in the same column, and the grid scrolls there if needed. If the current cell is at index 0, nothing is restored and the view stays at the top. That is deliberate: the first row is where binding puts the cell anyway, so a user who never picked a row should keep seeing the newest top of the list.

If the entry is gone from the new table, the search finds nothing and the first row stays current, as now. An empty grid has no current cell, so the first display is unaffected. The value is only used when it is a long, which also skips an empty id. Only the current row is carried over, not a wider multi-row selection. A test should pin down the shifted entry, the vanished entry and the first-row case.

@@ -236,13 +236,35 @@
                         new_dt.Rows.Add(new_dataRow);
                     }
 
+                    // Binding moves the current cell to the first row, so an entry further down is
+                    // remembered by its fwid; a user already on the first row stays at the top.
+                    DataGridViewCell oCell = this.view_main.CurrentCell;
+                    int iColumnIndex = (oCell != null && oCell.RowIndex > 0) ? oCell.ColumnIndex : -1;
+                    object oFwid = iColumnIndex >= 0 ? this.view_main.CurrentRow.Cells[MyKeys.FundsFlow_fwid].Value : null;
+
                     //显示表格
                     this.view_main.DataSource = new_dt;
-                }
-            }
-            catch (Exception ex)
-            {
-                Program.g_HSLog.Write(ex);
+                    if (oFwid is long) this.RestoreCurrentRow((long)oFwid, iColumnIndex);
+                }
+            }
+            catch (Exception ex)
+            {
+                Program.g_HSLog.Write(ex);
+            }
+        }
+
+        /// <summary>
+        /// Makes the entry with the given fwid current again; does nothing if it is not listed.
+        /// </summary>
+        private void RestoreCurrentRow(long lFwid, int iColumnIndex)
+        {
+            foreach (DataGridViewRow row in this.view_main.Rows)
+            {
+                if (lFwid.Equals(row.Cells[MyKeys.FundsFlow_fwid].Value))
+                {
+                    this.view_main.CurrentCell = row.Cells[iColumnIndex];
+                    return;
+                }
             }
         }
 
